When an older project is loaded, its A2L file should leave the MS5.1 folder and that folder should go once nothing is left in it. Today this works only in part. The folder is recognised only when the stored path spells it in exactly that case with backslashes, so other spellings of the same folder are never converted. When the file sits in a subfolder, only the innermost folder is considered for removal, and an empty MS5.1 folder stays behind. Please make the conversion cover these projects, without touching folders that still hold files.

The conversion runs for projects last written before mRCVersion1_3_0_82. It asks whether mA2lFilename contains the literal \MS5.1\, works out one old folder, copies the A2L file to the local store, takes over the returned path and hands the old folder to SaveDirectoryDelete. The idea is sound, but both the recognition and the cleanup are narrower than the job they do.

Recognition is a plain Contains, which compares case-sensitively and knows only the backslash. A stored path such as /MS5.1/x.a2l or \ms5.1\x.a2l names the same folder on Windows, yet it fails the test. The project then keeps its old path. Once it is saved by a current version, the version check will probably shut it out of the conversion for good.

Cleanup has a different gap. The test accepts MS5.1 at any depth, so \Engine\MS5.1\A2L\x.a2l is converted too, but the only folder offered for deletion is the one directly holding the file. Even if A2L goes away, the MS5.1 folder around it is never looked at. The stated aim of saving space is only half met there.

There is also a doubtful detail in how the old folder is built. The copy source is dataPath + mA2lFilename, while the old folder goes through Path.Combine. Path.Combine discards its first argument when the second starts with a separator, and the tested literal shows that stored paths can start with one. Whether IOOperation.GetDirectoryName strips that separator has to be checked. If it does not, the cleanup aims at a folder outside the store. Building the folders by the same concatenation as the copy source removes the question altogether.

I could pass a StringComparison to the search and add a second test for forward slashes. That would fix part of the recognition, but it still gives only a yes or no, and the cleanup would have to parse the path again to find where MS5.1 sits. Splitting the path once into its parts answers both questions: whether the legacy folder is there, and which folders lie between it and the file. So getLegacyFolders returns the list of old folders, innermost first and ending with the MS5.1 folder, and an empty list means there is nothing to convert.

Two limits in the search matter. The last part is the file name, so a file that is itself called MS5.1 must not count; the present literal ends in a backslash and has the same effect. The first part is skipped as well, because today's test demands a separator in front of the folder name. Keeping that demand means the copy can go on using dataPath + mA2lFilename without joining a store path and a folder name that have no separator between them. The search takes the outermost match, so a nested pair of MS5.1 folders is covered as a whole.

Take dataPath as D:\Store and the stored path \Engine\MS5.1\A2L\x.a2l. The present lines enter the branch and name one folder, the A2L one, with the Path.Combine doubt hanging over where it points. The new lines split the path into an empty part, Engine, MS5.1, A2L and x.a2l, find the legacy folder at index 2, and list D:\Store\Engine\MS5.1\A2L followed by D:\Store\Engine\MS5.1. Engine itself is not in the list, since it is no legacy folder and may hold anything.

For /ms5.1/x.a2l the present Contains is false and nothing happens at all. The new lines return one folder, D:\Store\ms5.1, so the file is copied and the project is marked as changed. The copy source becomes D:\Store/ms5.1/x.a2l, which Windows accepts with mixed separators. This is a visible difference on load, and it is the one that is wanted.

Deletion has to stay careful, because the existing comment speaks of shared projects where another element still uses the folder. I keep SaveDirectoryDelete as the only thing that deletes, relying on that comment's promise that it acts only on empty folders; this is worth confirming, now that it is also called for the outer folder. After each call I check whether the folder still exists and stop if it does, since a folder that survives means its parent is not empty either. A folder that is already missing is skipped and the walk goes on outward. Whether the folder is really empty after the copy depends on copyFileToLocalStore, whose call I leave exactly as it is.

The list must be computed before mA2lFilename is reassigned, for the same reason the present comment gives for the single folder, so that comment moves along with the computation. The version check stays as it is, which means projects already converted do not get a second cleanup of a leftover outer folder. The new members are private and static, so they should not reach the XML form of the device, and the toolbox and controller code that constructs a DeviceMS55 or uses its type is not affected.

A test should load an old project for each spelling and pin that the stored path changes and the method returns true. It should pin that the nested case removes both A2L and MS5.1 when they are empty, that a foreign file in either one keeps that folder in place, and that Engine is never removed. Cases that must not convert belong there too: a path without the folder, a file named MS5.1, a folder such as MS5.10, and a project last written by mRCVersion1_3_0_82 or later.

@@ -2,8 +2,9 @@
  * Configures a DeviceMS55MS56Base controller that accepts MS51 A2L files, serializes under the XML
  * type name DeviceMS51L, and is sorted after the ECUs that depend on it. It reuses the MS52 images
  * for its small and device images and takes its ribbon image from DeviceMS51. On project load it
- * moves the A2L file of older projects that still keep it in an MS5.1 folder, then runs the base
- * load checks.
+ * moves the A2L file of older projects that still keep it in an MS5.1 folder, whatever the letter
+ * case or separators of the stored path, and removes the old folders up to and including MS5.1 as
+ * far as they are empty. Then it runs the base load checks.
  */
 using RaceCon.Common;
 using RaceCon.Licensing;
@@ -18,6 +19,14 @@
     [XmlType("DeviceMS51L")]
     public class DeviceMS55 : DeviceMS55MS56Base
     {
+        /// <summary>
+        /// Folder in which projects written before mRCVersion1_3_0_82 keep the A2L file.
+        /// </summary>
+        private const string LegacyFolderName = "MS5.1";
+
+        /// Separators that can occur in a stored file path
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private protected override Core.ProgramArchive.Validation.Options MakeValidationOptions()
             => base.MakeValidationOptions() with { SupportedA2LEcuTypes = new List<string> { "MS51" } };
         
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns true when either the move below or the base check changed something.
+        /// Moves the A2L file out of the legacy folder of older projects and runs the base check.
+        /// Returns true when either of the two changed something.
         /// </summary>
         protected override bool checkProjectLoadState(ApplicationVersion versionLastWritten, BoxElement parentElement, bool calledFromImport)
         {
@@ -83,18 +93,18 @@
                 var dataPath = ((Box)BoxElement.mBox).ExpandedFilesPath;
 
                 // Adapt eth element, data folders was renamed to A2L folder, convert it here, because of file copy
-                if (this.mA2lFilename.Contains(@"\MS5.1\"))
+                // The old folders are computed before mA2lFilename is reassigned, because the
+                // copy changes the path the folders would otherwise be derived from.
+                var oldDataPaths = getLegacyFolders(dataPath, mA2lFilename);
+                if (oldDataPaths.Count > 0)
                 {
-                    // The old folder is computed before mA2lFilename is reassigned, because the
-                    // copy changes the path the folder would otherwise be derived from.
-                    var oldDataPath = System.IO.Path.Combine(dataPath, RaceCon.Common.IOOperation.GetDirectoryName(mA2lFilename));
                     // The A2L file is copied into the local store and the returned path replaces
                     // the stored one, which marks the project as changed.
                     mA2lFilename = copyFileToLocalStore(dataPath + mA2lFilename, false);
                     changes = true;
 
-                    // delete old folder, to save some space, but only, when emtpy (shared projects)
-                    IOOperation.SaveDirectoryDelete(oldDataPath);
+                    // delete old folders, to save some space, but only, when empty (shared projects)
+                    deleteLegacyFolders(oldDataPaths);
                 }
             }            
             #endregion
@@ -105,5 +115,57 @@
 
             return changes;
         }
+
+        /// <summary>
+        /// Returns the folders from the one holding the file up to and including the legacy folder,
+        /// innermost first. The list is empty when the file is not below a legacy folder.
+        /// </summary>
+        private static List<string> getLegacyFolders(string dataPath, string fileName)
+        {
+            var folders = new List<string>();
+            string[] parts = fileName.Split(PathSeparators);
+
+            int legacyIndex = findLegacyFolder(parts);
+            if (legacyIndex < 0)
+                return folders;
+
+            for (int count = parts.Length - 1; count > legacyIndex; count--)
+                folders.Add(dataPath + String.Join(@"\", parts, 0, count));
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the index of the outermost legacy folder in the path parts, or -1 if there is none.
+        /// </summary>
+        private static int findLegacyFolder(string[] parts)
+        {
+            // The folder needs a separator on both sides: the first part has none in front of it,
+            // and the last part is the file name.
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (String.Equals(parts[i], LegacyFolderName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes the given folders, innermost first, and stops at the first one still in use.
+        /// </summary>
+        private static void deleteLegacyFolders(List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (!System.IO.Directory.Exists(folder))
+                    continue;
+
+                IOOperation.SaveDirectoryDelete(folder);
+
+                // A folder that is still there keeps the folders around it from being empty.
+                if (System.IO.Directory.Exists(folder))
+                    return;
+            }
+        }
     }
 }
